Every ghost human that dies has the same fixed chance of leaving a pickup, the same first aid to ammo split, and never leaves more than one item. The special variant uses this same component, so it cannot be made more rewarding than the ordinary one without affecting both. Let designers set, per prefab, how often a death drops something, how often a pickup is first aid, how many pickups a drop holds, and how far apart several pickups land. Prefabs nobody tunes must keep today's odds and their single pickup on the body.

The loot rule in Dead is written entirely as literals. A death calls Random.Range(0, 9) and drops only when the result is 0, then calls Random.Range(0, 9) again and hands that number to DropItem. DropPickupItem treats 0 as first aid and everything else as ammo. So one death in nine drops, and one drop in nine is first aid. That works out at 1 in 81 deaths for first aid and 8 in 81 for ammo, and nothing in a prefab can move those numbers.

This matters because the component serves more than one enemy. The program builds both MSEnemyGhostHuman and MSEnemyGhostHumanSpecial on EnemyGhostHuman, with different numbers passed for each. The two are evidently meant to differ, yet once either of them dies the loot is identical. Changing a literal in Dead would change both at once.

The natural place for the settings is therefore public fields on the component, which Unity serialises per prefab and shows in the Inspector. I want four: dropOneIn, firstAidOneIn, dropCount and dropSpread. The alternative would be a subclass for the special variant that overrides Dead, but that would duplicate the rest of the death handling for the sake of a few numbers, and it would change the component type that the existing prefab setup names.

I keep the odds in the "one in N" form instead of a percentage or a 0 to 1 float. The present rule is exactly one in nine, and 9 expresses that without rounding, whereas 0.111 would only approximate it. It also lets the new roll use the same integer Random.Range call, so the default distribution is the same by construction and not merely close.

The edges of that form need a defined meaning. The integer Random.Range excludes its upper bound, so Range(0, 1) can only be 0 and a value of 1 always succeeds, which gives a guaranteed drop. For 0 or a negative number I want never, so RollOneIn tests oneIn > 0 before rolling. Without that test Range(0, 0) returns 0 and a designer typing 0 to switch drops off would get a drop on every death. Applied to firstAidOneIn, 0 means ammo only and 1 means first aid only.

A larger drop rolls the type separately for each pickup. Rolling once and repeating the result would make a drop of four all ammo or all first aid, which is a harsher swing than a designer would expect from a first aid setting described per pickup. A dropCount of 0 or less simply runs the loop zero times, so it spawns nothing and needs no special case.

Several pickups also need separate positions. Both PhotonNetwork.Instantiate calls use the exact position of the enemy, so three pickups spawned that way would be stacked and look like one. I spread them evenly on a circle of radius dropSpread, starting from a random angle so that repeated drops do not always form the same pattern. Purely random offsets would be shorter to write, but they could still put two pickups on top of each other. A single pickup gets a zero offset and lands on the body as it does today.

Take a concrete case. An enemy dies at (2, 3) and the two rolls come out as 0 and 5. Under the present lines the first roll passes, DropItem receives 5, and one MSPickupAmmo appears at (2, 3, 0). With the default fields the first roll is the same Range(0, 9), the second is the same Range(0, 9), 5 is not 0, so the type becomes 1 and one MSPickupAmmo appears at (2, 3, 0). The circle's random angle is drawn only when dropCount is above 1, so the default path makes the same two random calls in the same order.

Now tune a prefab to dropOneIn 1, dropCount 4 and dropSpread 0.3, with the same death position. The present lines have no way to express this: eight deaths in nine leave nothing. Under the new lines every death drops, and if the start angle happens to be 0 the four pickups sit at about (2.3, 3), (2, 3.3), (1.7, 3) and (2, 2.7), each with its own one in nine chance of being first aid.

The network rule has to survive. Dead runs on every client through the RPC, and the existing comment explains that only the offline game or the master may roll. The two branches contain the same roll, so I fold them into one condition, offlineMode or isMasterClient, which keeps the tuned odds in a single place. The settings are read only on the machine that rolls, so nothing new has to travel with the RPC, and the Dead signature stays as it is. The other clients receive the finished pickups through PhotonNetwork.Instantiate, positions included.

DropItem is public and takes an int, so something else may call it. I leave its signature and meaning alone: it still spawns one item of the given type on the body, now by passing Vector2.zero. The private DropPickupItem is the one that gains an offset parameter. Its isMasterClient guard stays, and it covers the multi-pickup path as well because that path goes through the same method.

Existing prefabs carry no stored values for the new fields, so Unity leaves them at the initialisers: 9, 9, 1 and 0.3. That is what makes the change safe for anything already built. One point still has to be checked: EnemyMainTD must not already have a serialised field with one of these four names, since Unity rejects the same name in a base and a derived class. The names are specific enough that a clash is improbable.

The spread does not look at walls, so a large dropSpread near an obstacle could put a pickup somewhere awkward to reach. With the default of 0.3 the shift is small, and it only applies once somebody raises dropCount. I would leave this to the designer, because a collision query would rest on assumptions about the level layers. Two comments also have to follow: the header, which speaks of a single pickup, and the one in Dead that spells out the one in nine odds.

A test should pin the defaults first: over many deaths roughly one in nine spawns exactly one pickup, at the enemy's own position. Then dropOneIn 0 never spawns, dropOneIn 1 always does, and firstAidOneIn at 0 and 1 gives only ammo and only first aid. With dropCount 4 there should be four pickups, each dropSpread away from the body and none overlapping. Finally, in a room with two clients, a death should produce dropCount pickups in total and not that many per client.

@@ -3,13 +3,29 @@
  * overload applies damage once per hit window. When HP reaches zero it calls Dead directly
  * offline, or broadcasts Dead as a buffered RPC online. The overload that receives the shooter
  * also awards level points on the master client. Dead switches the object into its dead state and,
- * on one machine, may spawn a networked pickup.
+ * on one machine, may spawn networked pickups. How often, how many and of which type is set per
+ * prefab through the pickup drop fields.
  */
 using UnityEngine;
 using Photon;
 
 public class EnemyGhostHuman : EnemyMainTD 
 {
+    // The defaults give one pickup in one death out of nine, and first aid in one pickup out of
+    // nine. Variants that share this component can override them on their own prefab.
+    [Header("Pickup drop")]
+    [Tooltip("One death in this many drops something. 1 always drops, 0 never drops.")]
+    public int dropOneIn = 9;
+
+    [Tooltip("One pickup in this many is first aid, the rest are ammo. 1 is always first aid, 0 is always ammo.")]
+    public int firstAidOneIn = 9;
+
+    [Tooltip("How many pickups a drop holds. Each one rolls its own type.")]
+    public int dropCount = 1;
+
+    [Tooltip("Distance from the body at which the pickups land when a drop holds more than one.")]
+    public float dropSpread = 0.3f;
+
     public override void Hit(int damage, float bulletAngle)
     {
         // Hits only land while the enemy is alive and not already flagged hited. Setting hited and
@@ -108,44 +124,67 @@
         AudioManager.Instance.EnemyShovelEyeDead();
 
         // Dead reaches every client through the RPC, so the drop roll runs only offline or on the
-        // master; otherwise each client would spawn its own pickup. Random.Range(0, 9) yields 0 to
-        // 8, so a drop happens one time in nine. The second roll then gives first aid on 0 and
-        // ammo on 1 to 8.
-        if (PhotonNetwork.offlineMode)
+        // master; otherwise each client would spawn its own pickups.
+        if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
         {
-            if (Random.Range(0, 9) == 0)
+            if (RollOneIn(dropOneIn))
             {
-                DropItem(Random.Range(0, 9));
-            }
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                if (Random.Range(0, 9) == 0)
-                {
-                    DropItem(Random.Range(0, 9));
-                }
+                DropItems();
             }
         }
     }
 
     public void DropItem(int typeOfItem)
     {
-        DropPickupItem(typeOfItem);
+        DropPickupItem(typeOfItem, Vector2.zero);
     }
 
-    private void DropPickupItem(int typeOfItem)
+    // Spawns all pickups of one drop. Each pickup rolls its own type, so a larger drop can mix
+    // first aid and ammo.
+    private void DropItems()
+    {
+        float startAngle = dropCount > 1 ? Random.Range(0f, 360f) : 0f;
+
+        for (int i = 0; i < dropCount; i++)
+        {
+            // DropPickupItem takes 0 as first aid and anything else as ammo.
+            int typeOfItem = RollOneIn(firstAidOneIn) ? 0 : 1;
+
+            DropPickupItem(typeOfItem, GetDropOffset(i, startAngle));
+        }
+    }
+
+    // A single pickup lands on the body itself. Several are spaced evenly on a circle around it,
+    // so that they do not lie on top of each other.
+    private Vector2 GetDropOffset(int index, float startAngle)
+    {
+        if (dropCount <= 1)
+        {
+            return Vector2.zero;
+        }
+
+        float angle = (startAngle + index * 360f / dropCount) * Mathf.Deg2Rad;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dropSpread;
+    }
+
+    // True one time in oneIn on average: always for 1, never for 0 or less.
+    private static bool RollOneIn(int oneIn)
+    {
+        return oneIn > 0 && Random.Range(0, oneIn) == 0;
+    }
+
+    private void DropPickupItem(int typeOfItem, Vector2 offset)
     {
         if (PhotonNetwork.isMasterClient)
         {
             if (typeOfItem == 0)
             {
-                PhotonNetwork.Instantiate("MSPickupFirstAid", new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
+                PhotonNetwork.Instantiate("MSPickupFirstAid", new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0f), Quaternion.identity, 0);
             }
             else
             {
-                PhotonNetwork.Instantiate("MSPickupAmmo", new Vector3(transform.position.x, transform.position.y, 0f), Quaternion.identity, 0);
+                PhotonNetwork.Instantiate("MSPickupAmmo", new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0f), Quaternion.identity, 0);
             }
         }
     }
